Two of the support contracts can return a value that means "nothing usable": a colour set may hand back `Colors.Transparent`, and a date/time conversion may hand back `double.NaN`. Nothing is recorded when this happens, so a trend that is invisible or an item that is never placed leaves no clue to its cause.

Controls should be able to make these two requests so that such an answer leaves a warning naming the responsible object and, for conversions, the date and time. Warnings must stay off until configured. Returned values, existing implementations and existing direct calls must not change.

Both contracts report failure only through their return value. `IColorContrastSet.Next` is documented to return a contrasting colour "or Colors.Transparent", and `IDateTimePosition.DateTimeToPosition` is documented to return `double.NaN` when the date and time are out of range. These are legitimate answers, so throwing would be wrong. Both are also easy to lose, because a transparent brush draws nothing and a NaN coordinate spreads through any arithmetic that follows it. By the time someone notices a missing trend or marker, the call that produced the value is long finished.

The obvious place for a warning is inside each implementation, but that means repeating the same check in every class that implements the contract, and each new one can forget it. Adding a member to the interfaces is worse. `ColorContrastSet` implements `IColorContrastSet`, and it would stop compiling until it supplied the new member. The meaning of the two special values is defined next to the interfaces, so the check that recognises them can live there too, in a small static class, `SupportTrace`, which makes the call and passes the answer through.

I write plain static methods and not extension methods. An extension method called `Next` or `DateTimeToPosition` with the same parameters would never be chosen over the interface member, and one with a different name would look like part of the contract when it is only a diagnostic route. `SupportTrace.NextColour(contrastSet)` and `SupportTrace.DateTimeToPosition(converter, dateTime)` make it clear at the call site that tracing is involved. The remarks on the two interface members point to them, so somebody reading the contract finds the route.

For output I use a `TraceSource` named "VisualisationControls.Support" and not direct `Trace.WriteLine` calls. A source that has not been configured has its level off, so an application that embeds the controls sees no new output until it asks for it. The name appears in the class comment because whoever sets up a listener has to type it. The trace calls also depend on the build defining `TRACE`, which is the usual project default but still has to be checked here.

Take a set of type `ColorContrastSet` whose `Next` returns `Colors.Transparent`. Today the caller receives that colour and nothing else happens. Through `NextColour` the caller receives the same colour, and with the source enabled at warning level event 1 reads "ColorContrastSet.Next returned Transparent instead of a contrasting colour." If `Next` returns `Colors.Red`, the result is red and nothing is traced. For a conversion of midnight on 5 January 2024 that is out of range, the result is still NaN, and event 2 ends with "returned NaN for 2024-01-05T00:00:00.0000000." A position of 12.5 comes back as 12.5 without a warning.

Some details need care. The NaN test has to be `double.IsNaN`, since comparing with `double.NaN` by equality is always false. The date uses the round-trip format, so it keeps its fractional seconds and does not vary with the user's culture. The colour message gives the type of the set but not the size of its `Colours` list, because reading another property of the set purely for a message could run code in the implementation that the plain call would not. Each method asks its object exactly once, which matters for `Next`, where a second request could well advance the sequence.

This is a route that controls opt into. A direct call to either interface member stays silent, and so does a colour obtained through `ColorContrastSet.Find`, which calls its own `Next` internally. Moving drawing code over to the traced route is a separate step, best taken where a missing result is surprising. A control that probes out-of-range dates on purpose should keep calling the interface directly, or the warnings turn into noise.

A test can use small stub implementations and a listener attached through configuration. It should pin down that Transparent and NaN each come back unchanged with exactly one warning, that ordinary values produce none, and that each stub is called once. It should also confirm that an unconfigured source writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace BelneLia.Visualisation.Controls.Support
@@ -20,6 +21,9 @@
     /// Returns a Color that contrasts with the items to avoid, or Colors.Transparent.
     /// </summary>
     /// <returns>A new Color that contrasts with the last n Colors provided.</returns>
+    /// <remarks>
+    /// Use SupportTrace.NextColour to have a Colors.Transparent result traced.
+    /// </remarks>
     Color Next();
 
     /// <summary>
@@ -95,6 +99,9 @@
     /// <param name="dateTime">The date and time to convert.</param>
     /// <returns>The position value. A value of double.NaN indicates
     /// that the provided date and time are out of range.</returns>
+    /// <remarks>
+    /// Use SupportTrace.DateTimeToPosition to have a double.NaN result traced.
+    /// </remarks>
     double DateTimeToPosition(DateTime dateTime);
 
     /// <summary>
@@ -143,6 +150,47 @@
   }
   #endregion
 
+  #region Diagnostics...
+  /// <summary>
+  /// Calls the support interfaces and traces a warning when the answer is the
+  /// documented "nothing usable" value. Warnings go to the TraceSource named
+  /// "VisualisationControls.Support", which is off until it is configured.
+  /// </summary>
+  public static class SupportTrace
+  {
+    private static readonly TraceSource _source = new TraceSource("VisualisationControls.Support");
+
+    /// <summary>
+    /// Gets the next colour from a set, tracing a warning if it is Colors.Transparent.
+    /// </summary>
+    /// <param name="contrastSet">The colour set to ask.</param>
+    /// <returns>The Color, exactly as provided by the set.</returns>
+    public static Color NextColour(IColorContrastSet contrastSet)
+    {
+      Color colour = contrastSet.Next();
+      if (colour == Colors.Transparent)
+        _source.TraceEvent(TraceEventType.Warning, 1, "{0}.Next returned Transparent instead of a contrasting colour.", contrastSet.GetType().Name);
+
+      return colour;
+    }
+
+    /// <summary>
+    /// Converts a date and time into a position value, tracing a warning if it is double.NaN.
+    /// </summary>
+    /// <param name="converter">The object that performs the conversion.</param>
+    /// <param name="dateTime">The date and time to convert.</param>
+    /// <returns>The position value, exactly as provided by the converter.</returns>
+    public static double DateTimeToPosition(IDateTimePosition converter, DateTime dateTime)
+    {
+      double position = converter.DateTimeToPosition(dateTime);
+      if (double.IsNaN(position))
+        _source.TraceEvent(TraceEventType.Warning, 2, "{0}.DateTimeToPosition returned NaN for {1:o}.", converter.GetType().Name, dateTime);
+
+      return position;
+    }
+  }
+  #endregion
+
   #region Definitions...
   /// <summary>
   /// Describes the ways duplicate items can be handled.
